Numbers typed into commands are read too loosely. "press NaN 0" or "press Infinity 0" is accepted and moves the finger to a point that is no place on the grid. "wait NaN", or a wait so long that its frame count does not fit in an int, is silently accepted, and depending on the runtime it either runs nothing or runs billions of frames. "wait -1" is also accepted and does nothing. A click value such as "NaN" reaches a float parameter unchanged. All of these should be answered with "cannot read", the same answer "0,5" gets now, so a mistyped number never drives the game silently.

Every number that a command carries, other than a level number, goes through one of two readers. Finger coordinates and wait lengths go through Number, which is float.Parse with the invariant culture. Click arguments go through Convert.ChangeType with the invariant culture. Run catches FormatException, InvalidCastException and OverflowException and turns them into the "cannot read" line. That covers words that are not numbers at all, such as "0,5" or "abc". It does not cover words that float parsing accepts but that describe no usable amount.

float.Parse accepts "NaN" and "Infinity" in any number style, because it always recognises the culture's NaN and infinity symbols. On current runtimes it also reads a number beyond float's range, such as "1e39", as Infinity and does not throw. So "press NaN 0" sets finger to (NaN, 0), sets down, and runs a frame with Host.Pointer given that point. Nothing useful can come of that frame. At best the raycast probably finds no cell. The user is never told that the input was nonsense.

The wait command is worse, because its loop bound is computed as (int)Math.Round(Number(words[1]) / FrameLength), which is an unchecked cast. For "wait 1e9", 1e9 / 0.125 is 8e9, Math.Round leaves it at 8e9, and converting a double outside int's range in an unchecked context has no specified result in C#. Some runtimes yield int.MinValue, so i > 0 fails at once and no frame runs. Newer runtimes saturate to int.MaxValue, which means about two billion frames. NaN from "wait NaN" goes through the same conversion with the same unspecified outcome. The catch already lists OverflowException, so a checked conversion is clearly what the surrounding code expects, but the cast never raises it.

"wait -1" gives -8 frames. The loop condition is false at once, so the command prints nothing and does nothing. It looks like a successful wait, but a negative amount of time cannot be waited. Answering it like any other unreadable word is more honest than silence.

Click has the same gap at its end. Convert.ChangeType("NaN", typeof(float), InvariantCulture) returns float.NaN, and a double parameter takes "Infinity" just as happily. The method is then invoked with that value inside the frame, so the scripts receive a number no button in the real game could produce.

My plan is to fix this where each number is read, so that every command keeps its present flow. First, Number checks float.IsFinite on the parsed value and throws FormatException when it fails. Because press, drag and wait all read through Number, one check covers the finger and the wait length. A value that overflows on an older runtime still throws OverflowException there, and Run catches that too, so either way the answer is "cannot read".

Second, the wait case computes its frame count with checked((int)Math.Round(...)). With non-finite input already rejected, the only remaining failure is a finite count beyond int's range, and a checked cast turns that into an OverflowException. The count then goes into a local, and a negative count throws FormatException before the loop runs. The loop itself keeps its !Host.Quitting condition and its one-frame-per-step body. "wait 1" still gives 8 frames. "wait 0.0625" still rounds 0.5 to 0 and runs none. "wait -0.05" gives -0.4, which rounds to zero, so it is still a quiet no-op and not an error, since the rule applies to the rounded count.

Third, Click checks its single converted argument after Convert.ChangeType. If it is a float or double that is not finite, it throws FormatException before any frame runs. Checking afterwards, and not parsing the text myself, keeps Convert handling every other parameter type exactly as today. Ints, bools and strings go through unchanged, and their existing FormatException and InvalidCastException paths stay.

I considered clamping the wait to some maximum, or replacing a non-finite finger with the last valid one. Both hide a typo behind a plausible action. The file already treats an unreadable number as a reason to refuse the whole line without running a frame, and the new cases fit that rule. I also considered float.TryParse with a restricted NumberStyles, but no NumberStyles value excludes the NaN and infinity symbols, so the finite check is needed anyway.

Only doc comments need to change beyond the code. The FrameLength summary describes how wait rounds, so it should also say that a negative or overlarge count is not read. Number's summary should name the newly refused words. The catch in Run deserves a short note on where its exceptions now come from. No caller's valid input changes. The constructor never calls Number, and the test harness feeds ordinary commands through Run, which behave as before.

A test should pin down that "wait NaN", "wait Infinity", "wait 1e9", "wait -1", "press NaN 0" and "drag 0 Infinity" each print "cannot read: " followed by the line, and that none of them runs a frame or moves the finger. For "press", a following "show" should be unaffected. A click on a public method with a float parameter given "NaN" should also print "cannot read". On the other side, "wait 1" must still advance eight frames, "wait 0" must still be silent, and "press 1.2 -0.4" must still land on column 1, row 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Seconds of game time per frame. "wait" rounds seconds / FrameLength to whole frames: 1 gives
-    /// 8 frames, and 0.0625 gives 0.5, which Math.Round takes to 0, so no frame runs.
+    /// 8 frames, and 0.0625 gives 0.5, which Math.Round takes to 0, so no frame runs. A wait whose
+    /// rounded count is negative or does not fit in an int is answered with "cannot read".
     /// </summary>
     public const float FrameLength = 0.125f;
 
@@ -261,14 +262,21 @@
                     });
                     return;
                 case "wait" when words.Length == 2:
+                    // The count is taken with a checked cast, so a number of frames past int.MaxValue
+                    // throws OverflowException instead of turning into a count the loop can't trust.
+                    int frames = checked((int)Math.Round(Number(words[1]) / FrameLength));
+                    // A negative wait can't be met; it is not read rather than running no frame.
+                    if (frames < 0) throw new FormatException();
                     // The loop stops early once the game quits.
-                    for (int i = (int)Math.Round(Number(words[1]) / FrameLength); i > 0 && !Host.Quitting; i--) Frame();
+                    for (int i = frames; i > 0 && !Host.Quitting; i--) Frame();
                     return;
                 case "show" when words.Length == 1:
                     Show();
                     return;
             }
         }
+        // FormatException comes from a word that is not a finite number, OverflowException from a
+        // number out of range, including a wait too long to count in frames.
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { }
         Console.WriteLine("cannot read: " + line);
     }
@@ -299,6 +307,10 @@
         // Invariant culture reads "0.5" as a half in any locale. A parameter type Convert can't
         // reach throws InvalidCastException, which Run catches.
         var args = value == null ? null : new[] { Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        // Convert reads "NaN" and "Infinity" as floating values, and may read a number past the
+        // type's range as Infinity; such a value is not read, as Number does for the finger and wait.
+        if (args != null && ((args[0] is float f && !float.IsFinite(f)) || (args[0] is double d && !double.IsFinite(d))))
+            throw new FormatException();
         Frame(() => method.Invoke(script, args));
     }
 
@@ -335,9 +347,16 @@
     }
 
     /// <summary>
-    /// "0,5" throws FormatException, which Run answers with "cannot read".
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// "0,5" throws FormatException, which Run answers with "cannot read". So do "NaN", "Infinity"
+    /// and a number too large for a float: float.Parse accepts them, but a finger at such a value
+    /// has no place on the grid and a wait of such a length has no count of frames.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(number)) throw new FormatException();
+        return number;
+    }
 
     static GameObject Child(GameObject parent, string name)
     {
